Planning a film again in a folder that already holds a plan writes the new one straight over it. The earlier understanding, direction and boards are gone, and someone who liked the first direction better cannot go back.

When a new plan replaces an earlier one, keep that earlier plan in the film folder, separate from the new one. One step back is enough. The progress text should say where the earlier plan is, or that it could not be kept. A problem keeping it must never stop the new plan from being saved. A first plan in a folder behaves as it does today.

The save step always writes to one place, the `boards` folder under the film's folder, and always under the same names: `boards.js`, `plan.json`, `understanding.md`, `direction.md`, `list.txt`. The comment above the directory creation says it outright: every file is rewritten on each save. The class promises that the work survives the run, and it does, but only until the next run in the same folder.

Two runs show the loss. Say the first plan's understanding is "A calm kitchen film" and the second's is "A loud street film". Today, after the second save, `understanding.md` reads "A loud street film" and the first text exists nowhere under the folder. With the new lines, `boards/understanding.md` still reads "A loud street film", while `boards-previous/understanding.md` reads "A calm kitchen film", with the rest of the first plan next to it.

I considered giving each plan its own numbered or dated folder. That would move the current plan away from `boards`, and other parts of the program probably look for it there, so the risk outweighs the gain. It would also let frames pile up without limit. One fixed sibling folder leaves the current plan exactly where it is and bounds the extra disk use to about one more plan. The price is that a third plan pushes the first one out, which matches the one step back that is wanted.

The obvious way to set the old plan aside is to rename the directory. I prefer copying. The stills to be saved arrive as paths, and nothing in the save step says those paths lie outside `boards`. If one pointed into it, renaming would pull the source away before the frame is copied, and the `IOException` catch would drop the frame in silence. Copying leaves every source in place, at the cost of duplicating some images.

I need a sign that an earlier plan really stands there. The mere presence of the folder is weak evidence, since something else may have created it. `plan.json` is better, because every save writes it. If it is missing, `KeepPrevious` answers `None` and touches nothing. Because that name now matters in two places, it becomes the constant `PlanFile`, with the same value, so the check and the write cannot drift apart.

The copy itself can fail halfway, for example when an image is held open by another program. I do not want half a plan to take the place of a complete older one, so files go first into `boards-previous.tmp`, and only when all of them are there is the old `boards-previous` deleted and the new copy moved into its name. A leftover temporary folder from an interrupted attempt is cleared at the start, otherwise its files would collide with the fresh copies.

Setting aside must not get in the way of saving. The method therefore catches `IOException`, and also `UnauthorizedAccessException`, which deleting a read-only file raises and which is not an `IOException`. In either case it answers `Lost` and the save carries on. The catch covers only this new step. The text writes keep the behaviour they have now, so a failure to write the new plan still surfaces to the caller.

Silence would be wrong in the failed case, because the user would assume the old plan is there. So the save hands back one of three answers, and the pass turns two of them into a progress line: one naming `boards-previous`, the other saying the earlier plan could not be kept aside and has been replaced. A plain yes or no would not do, since it could not tell a first plan from a lost one. For a first plan nothing extra is said, and the returned `DesignPassResult` is built by the same expression in every case.

Changing the return type from `void` is safe for the people who call it. One of the app tests calls `DesignStore.Save` as a bare statement on an outcome with a single board, and a statement may ignore a returned value. The pass itself is the only other caller I know of.

Order matters in the save. Setting aside has to come before the first write, or the copy would contain the new `boards.js`. It also means that if a later write throws, the earlier plan is already safe in its own folder. The boards directory is created afterwards as before, and creating it when it already exists remains harmless.

One limit I accept: the copy takes every file directly inside `boards`. Frames there are overwritten by name and never cleared, so an image from a still older plan, whose shot no longer exists, travels along. For shot "s1" with stills 1 and 2 followed by a plan with only still 1, `s1-2.png` stays in `boards` as it does now, and the kept folder rightly has both. Tidying stale frames is a separate question, and deleting images there carries the same danger about sources that I avoid by copying.

Tests should pin down a few things with a temporary folder. A single save answers `None` and creates no `boards-previous`. A second save with a different understanding answers `Kept`, with the old text in the kept folder and the new text in `boards`. A third save leaves only the second plan there, along with no `.tmp` folder. Finally, holding one old file open without sharing during a save on Windows should give `Lost`, provided the held file is an image the new plan does not rewrite, and the new texts must still be written.

@@ -15,6 +15,7 @@
 namespace Alletra.App.Film;
 
 // The windows half of planning: the agent is run, and a plan that came back with boards is kept on disk.
+// The user is told what became of a plan that stood there before.
 internal sealed class WindowsDesignPass : IDesignPass
 {
     public async Task<DesignPassResult> Run(
@@ -29,22 +30,38 @@
         {
             return new DesignPassResult("", 0, outcome.Seconds);
         }
-        DesignStore.Save(outcome, input.Folder);
+        var earlier = DesignStore.Save(outcome, input.Folder);
+        // A first plan in a folder replaces nothing, so nothing is said about it.
+        if (earlier == EarlierPlan.Kept)
+        {
+            progress($"The earlier plan is kept in {DesignStore.PreviousFolder}.");
+        }
+        else if (earlier == EarlierPlan.Lost)
+        {
+            progress("The earlier plan could not be kept aside and has been replaced.");
+        }
         return new DesignPassResult(DesignPassRules.ListText(outcome), outcome.Boards.Count, outcome.Seconds);
     }
 }
 
 // The plan on disk: the manifest, the model's own account of the order, the understanding and the direction, the boards and the
-// frames kept beside them so the work survives the run.
+// frames kept beside them so the work survives the run. The plan a new one replaces is set aside, one step back.
 internal static class DesignStore
 {
-    public static void Save(DesignOutcome result, string folder)
+    // Stands next to the boards folder and holds the plan that was there before the current one.
+    public const string PreviousFolder = "boards-previous";
+
+    private const string PlanFile = "plan.json";
+
+    public static EarlierPlan Save(DesignOutcome result, string folder)
     {
         var directory = Path.Combine(folder, "boards");
+        // This has to come before the first write, or the copy would mix both plans.
+        var earlier = KeepPrevious(directory, Path.Combine(folder, PreviousFolder));
         // Creating an existing folder is harmless; every file below is rewritten on each save.
         Directory.CreateDirectory(directory);
         File.WriteAllText(Path.Combine(directory, "boards.js"), DesignPassRules.BoardsJs(result));
-        File.WriteAllText(Path.Combine(directory, "plan.json"), DesignPassRules.PlanJson(result.Plan));
+        File.WriteAllText(Path.Combine(directory, PlanFile), DesignPassRules.PlanJson(result.Plan));
         File.WriteAllText(Path.Combine(directory, "understanding.md"), result.Understanding);
         File.WriteAllText(Path.Combine(directory, "direction.md"), result.Direction);
         File.WriteAllText(Path.Combine(directory, "list.txt"), DesignPassRules.ListText(result));
@@ -62,6 +79,39 @@
                 try { File.Copy(path, target, overwrite: true); } catch (IOException) { }
             }
         }
+        return earlier;
+    }
+
+    // The standing plan is copied, not moved, because a still about to be saved may lie in its folder.
+    // A failure here costs the earlier plan, never the new one.
+    private static EarlierPlan KeepPrevious(string directory, string previous)
+    {
+        // Every save writes the plan file, so without it there is no earlier plan to keep.
+        if (!File.Exists(Path.Combine(directory, PlanFile))) return EarlierPlan.None;
+        // The copy is completed under another name first, so half a plan never replaces a whole one.
+        var incoming = previous + ".tmp";
+        try
+        {
+            DeleteFolder(incoming);
+            Directory.CreateDirectory(incoming);
+            foreach (var path in Directory.EnumerateFiles(directory))
+            {
+                File.Copy(path, Path.Combine(incoming, Path.GetFileName(path)));
+            }
+            DeleteFolder(previous);
+            Directory.Move(incoming, previous);
+            return EarlierPlan.Kept;
+        }
+        // Deleting a read-only file raises the second kind, which is not an IOException.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return EarlierPlan.Lost;
+        }
+    }
+
+    private static void DeleteFolder(string path)
+    {
+        if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
     }
 }
 
@@ -97,6 +147,15 @@
     }
 }
 
+// What became of the plan that stood in the folder before a save: there was none, it was set aside,
+// or it could not be set aside and was written over.
+internal enum EarlierPlan
+{
+    None,
+    Kept,
+    Lost,
+}
+
 // A rendered board: the images taken, the captures, the issues found, an error when it failed, and notes.
 internal sealed record BoardRender(
     List<byte[]> Images,
